When the record selected in the Similaridade list is no longer in the results of a new search, the list loses its place. After a delete this is routine, and someone clearing several entries has to find the spot again each time. Please make the list select the nearest surviving record from the previous order, the following one first, then the preceding one, and the first row if none survives. The selected row should be scrolled into view after every search, and Ctrl+Enter in the search box should enter the grid at that row instead of always at the first one.

The list already tries to keep its place. Before a search, AntesExecutarComando puts the Id of the selected record in _SimilaridadeId and clears the selection; afterwards DepoisExecutarComando looks for that Id in Similaridades and selects what it finds. This works as long as the record is still among the results. When it is not, Find returns null, that null goes straight into SimilaridadeSelecionada, and nothing is selected.

A delete is the case where this matters most, because DepoisExecutarComando runs PesquisarCommand right after every delete that was not cancelled. If the view model still holds the deleted record as its selection at that moment, the stored Id is one that can no longer be found, and the selection ends up empty. If the view model has cleared its selection instead, _SimilaridadeId stays at -1 and the first row is taken. I still have to check which of the two happens, but neither leaves the user near the row just removed.

Take a grid showing Ids 10, 42, 57 and 60, with 42 selected and deleted, and assume the selection outlives the delete. Under the present lines the search stores 42, the results are 10, 57 and 60, Find gives null and no row is selected. With the new lines the remembered order is 10, 42, 57, 60, the candidates are tried as 57, 60, 10, and 57 is selected. If 60 had been the deleted row, nothing follows it, so the preceding rows are tried from the closest backwards and 57 is chosen again.

The cause is that a single Id says which record was selected but not where it was. I need its surroundings as well, so MemorizarPosicao keeps the Id together with the Ids of all listed rows in their order. LocalizarPosicao then tries the same record first, next the rows that came after it, next those before it in reverse, and finally the first row of the new results.

Remembering a row index would be shorter, and for a plain delete it would often give the same answer. It goes wrong as soon as the results differ by more than that one row: another user may have added or removed records, or the search text may have changed, and the same index then points at an unrelated record. Comparing Ids always lands on a record that was really in the previous list, whenever one survives.

I take the remembered order from GradeResultado.Items and not from Similaridades. The user judges which row is next by what is on screen, and a WPF grid sorted by a column header can show a different order from its source list. OfType filters to Similaridade, so an item of any other type is ignored. The grid probably holds the records directly through its binding; if it did not, the order would be empty and the fallback would be the first row, with the search for the same Id still working.

The doubt about the view model's selection after a delete is why the place is remembered before the delete runs, once the confirmation has been answered with Yes. The search that follows must then not overwrite it, so DepoisExecutarComando sets _BuscaAposExclusao just before executing PesquisarCommand, and the search branch of AntesExecutarComando skips the memorising once and resets the flag. Consuming the flag at the start of the search, and not after Execute returns, means it does not matter whether the results arrive synchronously.

A delete that fails follows the same path, since the list is searched again there too. The record then still exists, so the lookup by the same Id finds it and the selection stays on it. If the user answers No, ComandoCancelado is true, nothing new is remembered, and DepoisExecutarComando is never asked to start a search.

For an ordinary search with new text the fallback applies as well. With 42 selected in the same four rows and new results of 5, 8 and 60, the present lines select nothing, while the new ones select 60, the first following neighbour that survives. If the results are only 5 and 8, none of the old rows survives and 5 is selected. That matches what a search without any selection already does, which is to take the first row. Empty results give null from FirstOrDefault, so the selection stays empty.

Ids of zero or less need care. The present code remembers an Id only when it is greater than zero, and I keep that test. The neighbour lookup also demands a positive Id, because FirstOrDefault over integers returns 0 when nothing matches, and that 0 then has to mean only that no neighbour was found. A HashSet of the current Ids keeps the lookup cheap when two long lists have little in common.

Selecting the right row helps little if it lies outside the visible part of the grid, so after each search the grid scrolls to the selected record. LinhaSelecionada returns it only if the grid contains it, which avoids asking the grid to scroll to something it does not show, and avoids passing null to ScrollIntoView when the results are empty.

Ctrl+Enter in TxtPesquisa belongs to the same concern. Today it builds the current cell from Items[0], so with 57 selected further down the keyboard still enters the grid at the first row. It now enters at the selected row and uses Items[0] only when no selected record is in the grid. I scroll before setting CurrentCell because a virtualised row may have no cell to edit until it is brought into view. The BeginEdit and CommitEdit pair stays as it is.

One consequence deserves a thought: with a neighbour selected after a delete, a second delete acts on that neighbour. The confirmation question still names the record, so an accidental repetition is asked about before anything happens. For callers nothing changes in how the window is opened. The product windows create it with the parameterless constructor and the main window opens it as a tab by its type, and everything I add is private. What they may notice is a selected row where there was none.

Tests should pin down the choice of row: the same Id present, the middle row deleted, the last row deleted, several neighbours gone at once, no common Ids, and empty results. A delete should be tried both with a view model that keeps its selection and with one that clears it, and both must end on the same neighbour. A search straight after that one must read the current selection again, which proves that the flag is used only once. Finally, Ctrl+Enter should be checked with a selected row far down the grid and with no selection at all.

@@ -2,9 +2,10 @@
  * Search list for Similaridade records with two modes chosen by AbaUuid. With a tab id it shows
  * register, edit and delete buttons and opens SimilaridadeCadastro_Window tabs. Without one it
  * shows select and exit, and puts the chosen record in Tag before closing. View-model hooks
- * confirm deletes and keep the selected row across a search by remembering its id before the
- * search and finding it again afterwards. Edit tabs opened from here are tracked in
- * AbasAguardando, and when one closes the list searches again.
+ * confirm deletes and keep the place in the list across a search or a delete: the selected id and
+ * the order of the rows are remembered before, and the same row or its nearest surviving
+ * neighbour is selected afterwards. Edit tabs opened from here are tracked in AbasAguardando, and
+ * when one closes the list searches again.
  */
 #nullable disable
 using MahApps.Metro.Controls;
@@ -102,9 +103,31 @@
         }
     }
     /// <summary>
-    /// Id of the row that was selected before the last search; -1 means none is remembered.
+    /// Id of the row that was selected before the last search or delete; -1 means none is
+    /// remembered.
     /// </summary>
     private int _SimilaridadeId = -1;
+    /// <summary>
+    /// Ids of the rows in the order the grid showed them when _SimilaridadeId was remembered.
+    /// </summary>
+    private List<int> _IdsAnteriores = [];
+    /// <summary>
+    /// True from a finished delete until the search it triggers begins; that search keeps the
+    /// place remembered before the delete.
+    /// </summary>
+    private bool _BuscaAposExclusao;
+    private void MemorizarPosicao(Similaridade_ViewModel viewModel)
+    {
+        // Any previous place is cleared first, so a search with no valid selection falls back to
+        // the first row afterwards.
+        _SimilaridadeId = -1;
+        _IdsAnteriores = [];
+        if (viewModel.SimilaridadeSelecionada?.Id > 0)
+        {
+            _SimilaridadeId = viewModel.SimilaridadeSelecionada.Id;
+            _IdsAnteriores = GradeResultado.Items.OfType<Similaridade>().Select(si => si.Id).ToList();
+        }
+    }
     private void AntesExecutarComando(object sender, EventArgs e)
     {
         var viewModel = (Similaridade_ViewModel)sender;
@@ -121,17 +144,20 @@
             // ComandoCancelado stays true unless the user answers Yes.
             if (!viewModel.ComandoCancelado)
                 viewModel.ComandoCancelado = LorlarenBox.Show($"Você realmente deseja excluir o produto similar \"{viewModel.SimilaridadeSelecionada.Nome}\"?", "Excluir", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes;
+
+            // Remembered before the delete runs, while the record is still selected and listed.
+            if (!viewModel.ComandoCancelado)
+                MemorizarPosicao(viewModel);
         }
         else if (viewModel.ComandoExecutado == viewModel.PesquisarCommand)
         {
-            // Any previous id is cleared first, so a search with no valid selection falls back to
-            // the first row afterwards.
-            _SimilaridadeId = -1;
-            if (viewModel.SimilaridadeSelecionada?.Id > 0)
-                _SimilaridadeId = viewModel.SimilaridadeSelecionada.Id;
+            // The search that follows a delete uses the place remembered before that delete.
+            if (!_BuscaAposExclusao)
+                MemorizarPosicao(viewModel);
+            _BuscaAposExclusao = false;
 
             // Selection is cleared before the list is replaced; DepoisExecutarComando restores it
-            // from _SimilaridadeId.
+            // from the remembered place.
             viewModel.SimilaridadeSelecionada = null;
         }
     }
@@ -148,19 +174,49 @@
         if (viewModel.ComandoExecutado == viewModel.ExcluirCommand)
         {
             if (!viewModel.ComandoCancelado)
+            {
+                _BuscaAposExclusao = true;
                 viewModel.PesquisarCommand.Execute(sender);
+            }
         }
         else if (viewModel.ComandoExecutado == viewModel.PesquisarCommand)
         {
-            if (_SimilaridadeId != -1)
-            {
-                // Example: with row 42 selected, the search stores 42, and Find selects it again;
-                // if 42 is no longer in the results, Find returns null and nothing is selected.
-                viewModel.SimilaridadeSelecionada = viewModel.Similaridades.Find(si => si.Id == _SimilaridadeId);
-            }
-            else if (viewModel.Similaridades.Any())
-                viewModel.SimilaridadeSelecionada = viewModel.Similaridades.First();
-        }
+            // Example: with rows 10, 42 and 57 and 42 selected, 42 is selected again; if it is no
+            // longer in the results, 57 is selected, and 10 if 57 is gone too.
+            viewModel.SimilaridadeSelecionada = LocalizarPosicao(viewModel);
+            var linha = LinhaSelecionada();
+            if (linha is not null)
+                GradeResultado.ScrollIntoView(linha);
+        }
+    }
+    /// <summary>
+    /// Picks the row to select after a search: the remembered one, else the nearest that followed
+    /// it, else the nearest that preceded it, else the first row. Null when there are no results.
+    /// </summary>
+    private Similaridade LocalizarPosicao(Similaridade_ViewModel viewModel)
+    {
+        if (_SimilaridadeId != -1)
+        {
+            var mesma = viewModel.Similaridades.Find(si => si.Id == _SimilaridadeId);
+            if (mesma is not null) return mesma;
+
+            var idsAtuais = viewModel.Similaridades.Select(si => si.Id).ToHashSet();
+            var posicao = _IdsAnteriores.IndexOf(_SimilaridadeId);
+            var vizinhos = _IdsAnteriores.Skip(posicao + 1).Concat(_IdsAnteriores.Take(posicao).Reverse());
+            // Only positive ids are accepted, so 0 always means that no neighbour survived.
+            var idVizinho = vizinhos.FirstOrDefault(id => id > 0 && idsAtuais.Contains(id));
+            if (idVizinho != 0)
+                return viewModel.Similaridades.Find(si => si.Id == idVizinho);
+        }
+        return viewModel.Similaridades.FirstOrDefault();
+    }
+    /// <summary>
+    /// The selected record if the grid contains it, otherwise null.
+    /// </summary>
+    private Similaridade LinhaSelecionada()
+    {
+        var selecionada = (DataContext as Similaridade_ViewModel).SimilaridadeSelecionada;
+        return selecionada is not null && GradeResultado.Items.Contains(selecionada) ? selecionada : null;
     }
     private void TxtPesquisa_KeyDown(object sender, KeyEventArgs e)
     {
@@ -168,9 +224,11 @@
         if (sender == TxtPesquisa && e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Return && GradeResultado.Items.Count > 0)
         {
             GradeResultado.Focus();
-            // The current cell is set to the first column of the first row, and an edit is started
-            // and committed at once on that cell.
-            GradeResultado.CurrentCell = new DataGridCellInfo(GradeResultado.Items[0], GradeResultado.Columns[0]);
+            // The current cell is set to the first column of the selected row, or of the first row
+            // when none is selected, and an edit is started and committed at once on that cell.
+            var linha = LinhaSelecionada() ?? GradeResultado.Items[0];
+            GradeResultado.ScrollIntoView(linha);
+            GradeResultado.CurrentCell = new DataGridCellInfo(linha, GradeResultado.Columns[0]);
             GradeResultado.BeginEdit();
             GradeResultado.CommitEdit();
             e.Handled = true;
